The rule that a script plugin configuration holds exactly one key element is written out three separate times in ScriptPlugin, so a change to it could miss a copy. State the rule once, keeping every result and each place's current error text unchanged.

Three pieces of this class do the same work on a freshly loaded XmlDocument: they collect the key elements with GetElementsByTagName, throw an XmlException when the count is not 1, and take the InnerText of the first node. One puts the text in extInfo.Name, one returns it directly, and one stores it in _viApp.Key. Nothing ties the copies together, so if the rule for finding the key ever changes, one of them can easily be missed, and the name in the extension info could then disagree with the key the loaded plugin carries.

The copies are not quite identical. Two use the resource ScriptPlugin.KeyError, while the one that returns the key directly uses ScriptPlugin.Error. I do not want to unify those texts here, because that would change what a user reads. So the shared private method ReadPluginKey takes the document and the resource name, and each place passes the name it uses today. Having the other two go through the lookup that returns the key directly looks tempting, but that one takes the configuration text and calls LoadXml itself, so the document would be parsed twice and the wrong message would come up.

With a single key element containing report.tool, all three places give report.tool now and still do afterwards. With two key elements the count is 2, so extInfo.Name is never set and the exception carries the ScriptPlugin.KeyError text; the new call throws the same exception type with the same text. No key element gives a count of 0 and takes the same path. An empty key element still counts as one and yields an empty string, which I leave alone.

In the loading code the call stays inside the existing try block, so a failure is still raised at the same point, before _viApp.Key is assigned. Tests should pin down zero, one and two key elements for each entry point, and check that the direct lookup keeps its own message. No signature that other files might call changes.

@@ -447,13 +447,7 @@
 
          XmlDocument doc = new XmlDocument();
          doc.LoadXml(config);
-         XmlNodeList keyNodes = doc.GetElementsByTagName("key");
-
-         if (keyNodes.Count != 1) {
-            throw new XmlException(VpxClient.Common.Localization.Resource.GetString("ScriptPlugin.KeyError"));
-         }
-
-         extInfo.Name = keyNodes[0].InnerText;
+         extInfo.Name = ReadPluginKey(doc, "ScriptPlugin.KeyError");
 
          XmlNodeList descNodes = doc.GetElementsByTagName("description");
          if (descNodes.Count == 1) {
@@ -483,10 +477,19 @@
       {
          XmlDocument doc = new XmlDocument();
          doc.LoadXml(config);
+         return ReadPluginKey(doc, "ScriptPlugin.Error");
+      }
+
+      /// <summary>
+      /// Returns the text of the document's only key element. Any other number of key elements
+      /// throws an XmlException with the localized message that errorId names.
+      /// </summary>
+      private static string ReadPluginKey(XmlDocument doc, string errorId)
+      {
          XmlNodeList keyNodes = doc.GetElementsByTagName("key");
 
          if (keyNodes.Count != 1) {
-            throw new XmlException(VpxClient.Common.Localization.Resource.GetString("ScriptPlugin.Error"));
+            throw new XmlException(VpxClient.Common.Localization.Resource.GetString(errorId));
          }
 
          return keyNodes[0].InnerText;
@@ -652,11 +655,7 @@
 	 try {
 	    XmlDocument doc = new XmlDocument();
 	    doc.LoadXml(_config);
-	    XmlNodeList keyNodes = doc.GetElementsByTagName("key");
-	    if (keyNodes.Count != 1) {
-	       throw new XmlException(VpxClient.Common.Localization.Resource.GetString("ScriptPlugin.KeyError"));
-	    }
-	    string key = keyNodes[0].InnerText;
+	    string key = ReadPluginKey(doc, "ScriptPlugin.KeyError");
 	    _viApp.Key = key;
 	    XmlNodeList childNodes = doc.DocumentElement.ChildNodes;
 	    IEnumerator ie = childNodes.GetEnumerator();
